The debug menu is all or nothing when something goes wrong while it builds. If one entry throws while adding its buttons, every entry after it is skipped and the content is never sized, so healthy sections vanish as well. A missing Slice, scroll content or prefab gives an error that doesn't say which button or category was affected, and a button that can't be placed is left loose in the scene.

Failures should stay contained to the entry or category that caused them, be logged with what failed, and no longer escape from the menu build. Working entries must behave as now.

The build runs from the Slice's initialize event. Slice_OnInitialize collects the DebugEntry components on the object, calls SetupCategory on each in a plain foreach, and then calls ResizeContent. Nothing in that loop expects a failure, so the first exception leaves the method altogether. Later entries are never asked, and ResizeContent never runs, even for the categories that are already in place.

That matters more here than it would in most loops, because the entries are independent of each other. The ones I know of deal with energy, level progress, runs, the store and the thinking overlay, and none of them has an obvious reason to depend on another. A debug menu is also what someone opens when the game is already in a bad state, which is exactly when an entry's setup is most likely to trip over something. Losing the store button because the run list couldn't be read is the wrong outcome.

Take three entries where the second throws. Today the first entry's category exists, the third entry's doesn't, and no resize happens. With each SetupCategory call in its own try block, the second is logged, the third still adds its category, and ResizeContent runs. If those two categories are 200 and 150 high with a spacing of 20, the sum comes to 390, the same figure the existing comment gives for a healthy menu of that shape.

The catch belongs around each entry, not around the whole loop. A single outer catch would let ResizeContent run but would still drop every entry after the bad one. Going finer, by swallowing failures inside AddButtonDisplay, would hide from the entry that its button was never made. So the Add methods keep throwing, and the loop is the one place that decides to carry on. Buttons an entry added before it failed stay in the menu; they were built properly and I see no reason to take them back.

I log two things for each failure: a line naming the entry's type and the object, and then the exception itself through LogException, so the stack trace survives. The type name is what a reader needs first, because several entries sit on the same object and the object's name alone doesn't tell them apart. I pass this as the log context, since it is certainly a Unity object and lives on the same GameObject as the entries.

Two missing references make the whole build pointless, and they deserve a plain statement. In Awake, a missing Slice currently fails on the event subscription with a null reference. I log that the Slice is needed on the same object and return, as there is no event to wait for. If _scrollViewContent is empty, no category can be parented, so containing failures per entry would only repeat one problem once for each entry, and the resize would fail after them. Checking it before the loop gives one message and stops there.

The two button prefab fields are different, because each affects only part of the menu. An empty _toggleButtonDisplayPrefab shouldn't stop ordinary buttons. At present the empty field goes straight to Instantiate, and whatever Unity reports can't mention the category or button text, because Instantiate is never given them. A small generic helper can check the field and throw an InvalidOperationException that names both the field and what it was needed for. Using it for all three prefabs keeps the wording the same. The exception type may differ from the one Unity raises, but an entry that lets it pass ends up in the loop's catch either way.

Cleanup becomes more important once the build continues. AddButtonDisplay instantiates without a parent, then calls Build, then hands the display to a category. Suppose _debugCategoryPrefab is empty and an entry adds 'Open' to a category called 'Store'. Today the button is created and built, the category fails, and the button stays at the scene root. With the loop now carrying on, every entry could leave one behind. So both Add methods destroy their display if Build or the placement throws, and then rethrow. In the same example the button goes away and the logged exception reads "_debugCategoryPrefab is not assigned, cannot create category 'Store'."

I use a bare throw in those handlers so the original stack trace is kept. I considered creating the category before the display, which would avoid the stray button in this one case, but it would leave an empty category behind whenever Build failed, and it still wouldn't cover a failing Build. Destroying the display handles both. One limit remains: if a new category is created and then refuses the display, that category stays, empty. It is a visible heading with a logged error, which I can accept.

ResizeContent has the same all-or-nothing shape on a smaller scale. One category whose Resize throws ends the summing for all of them. I contain that call as well, log the category's name, and still add the category's current height. Skipping it in the sum would be worse: it still takes up space in the layout, so the total would come out short and the last category could be out of reach. The height may be stale, but it is the best figure available at that point.

The visible difference outside this class is that a failing entry no longer throws through the Slice's initialize event. Any other subscriber, and whatever the Slice does after raising it, now probably gets to run where it was cut off before. I should still check that nothing relies on that exception to notice a broken menu. The signatures of AddButtonDisplay and AddToggleButtonDisplay stay the same, so the existing entries compile and behave as they do today.

A play mode test should use three entries with a throwing one in the middle, expect the two log messages, and check that both healthy categories exist and the content height matches their sum. A second should leave the category prefab empty and check that no display survives once the frame ends, since Destroy is deferred until then. A third should leave out the Slice and expect a single error from Awake with no exception.

@@ -36,17 +36,40 @@
 			// The Slice must be on this same object, because its initialize event drives the whole
 			// build.
 			_slice = GetComponent<Slice> ();
+			if( _slice == null )
+			{
+				Debug.LogError( string.Format( "DebugMenuSlice on '{0}' needs a Slice on the same object, the debug menu will not be built.", name ), this );
+				return;
+			}
+
 			_slice.OnInitialize += Slice_OnInitialize;
 		}
 
 		private void Slice_OnInitialize ()
 		{
+			// Every category is parented to the scroll content, so without it nothing can be built.
+			if( _scrollViewContent == null )
+			{
+				Debug.LogError( string.Format( "DebugMenuSlice on '{0}': _scrollViewContent is not assigned, the debug menu was not built.", name ), this );
+				return;
+			}
+
 			// Only entries on this same GameObject take part; ResizeContent runs after all of them
-			// have added their displays.
+			// have been asked, including any that failed.
 			DebugEntry[] entries = GetComponents<DebugEntry> ();
 			foreach (var item in entries)
 			{
-				item.SetupCategory (this);
+				try
+				{
+					item.SetupCategory (this);
+				}
+				catch( Exception e )
+				{
+					// One broken entry must not cost the menu the others. Displays it added
+					// before failing stay.
+					Debug.LogError( string.Format( "DebugMenuSlice on '{0}': entry {1} failed to set up.", name, item.GetType().Name ), this );
+					Debug.LogException( e, this );
+				}
 			}
 
 			ResizeContent ();
@@ -55,16 +78,35 @@
 		public void AddButtonDisplay( string category, string buttonText, Action action )
 		{
 			// Instantiated without a parent; the category's AddDisplay reparents it.
-			DebugButtonDisplay buttonDisplay = Instantiate( _buttonDisplayPrefab );
-			buttonDisplay.Build( buttonText, action );
-			PutDisplayInCategory( category, buttonDisplay.transform as RectTransform );
+			DebugButtonDisplay buttonDisplay = CreateFromPrefab( _buttonDisplayPrefab, "_buttonDisplayPrefab",
+				string.Format( "button '{0}' in category '{1}'", buttonText, category ) );
+			try
+			{
+				buttonDisplay.Build( buttonText, action );
+				PutDisplayInCategory( category, buttonDisplay.transform as RectTransform );
+			}
+			catch( Exception )
+			{
+				// Without a category the display would be left at the scene root.
+				Destroy( buttonDisplay.gameObject );
+				throw;
+			}
 		}
 
 		public void AddToggleButtonDisplay( string category, string buttonText, bool initialToggleState, Action<bool> action )
 		{
-			DebugToggleButtonDisplay toggleButtonDisplay = Instantiate( _toggleButtonDisplayPrefab );
-			toggleButtonDisplay.Build( buttonText, initialToggleState, action );
-			PutDisplayInCategory( category, toggleButtonDisplay.transform as RectTransform );
+			DebugToggleButtonDisplay toggleButtonDisplay = CreateFromPrefab( _toggleButtonDisplayPrefab, "_toggleButtonDisplayPrefab",
+				string.Format( "toggle button '{0}' in category '{1}'", buttonText, category ) );
+			try
+			{
+				toggleButtonDisplay.Build( buttonText, initialToggleState, action );
+				PutDisplayInCategory( category, toggleButtonDisplay.transform as RectTransform );
+			}
+			catch( Exception )
+			{
+				Destroy( toggleButtonDisplay.gameObject );
+				throw;
+			}
 		}
 
 		private void PutDisplayInCategory( string category, RectTransform displayRect )
@@ -90,9 +132,24 @@
 			return AddNewCategory( categoryName );
 		}
 
+		/// <summary>
+		/// Instantiates a prefab assigned in the inspector. An empty field fails with a message
+		/// naming the field and what it was needed for.
+		/// </summary>
+		private T CreateFromPrefab<T>( T prefab, string fieldName, string neededFor ) where T : Component
+		{
+			if( prefab == null )
+			{
+				throw new InvalidOperationException( string.Format( "{0} is not assigned, cannot create {1}.", fieldName, neededFor ) );
+			}
+
+			return Instantiate( prefab );
+		}
+
 		private DebugCategoryDisplay AddNewCategory( string categoryName )
 		{
-			DebugCategoryDisplay newCat = Instantiate( _debugCategoryPrefab );
+			DebugCategoryDisplay newCat = CreateFromPrefab( _debugCategoryPrefab, "_debugCategoryPrefab",
+				string.Format( "category '{0}'", categoryName ) );
 			newCat.CategoryName = categoryName;
 			// Categories stack in the vertical scroll content in creation order, and scale is
 			// reset after reparenting.
@@ -112,7 +169,16 @@
 			{
 				// Each category resizes first so its height is current before it is summed.
 				// Categories of 200 and 150 with spacing 20 give 390.
-				cat.Resize ();
+				try
+				{
+					cat.Resize ();
+				}
+				catch( Exception e )
+				{
+					// It still takes up space, so its current height is summed all the same.
+					Debug.LogError( string.Format( "DebugMenuSlice on '{0}': category '{1}' failed to resize.", name, cat.CategoryName ), this );
+					Debug.LogException( e, this );
+				}
 
 				RectTransform rect = cat.transform as RectTransform;
 				height += rect.rect.height + _scrollViewContent.spacing;
